When a number is assigned to a reserved word, the operands of the resulting step do not reliably say where they came from. The six pitch words give neither operand a location, transpose leaves its target without one, notevibrato leaves its number without one, and maxsinglenotetime places its number at the reserved word. Anything that reads operand locations gets an uneven answer depending on the word used.

Every target operand should be located at the reserved word and every number operand at the number, by one rule shared across all cases. Values, variable names, step types and step locations must stay as they are.

The integer path is a long switch in which each case except tempodata builds its own operands by hand. The channel volume cases write out a target with a SYSVAR type and the reserved word's location, then a number with its own location. Other cases write a shorter form and leave something out. Nothing in the code ties these spellings together, so the result depends on which neighbour a case was modelled on.

The gaps are concrete. The cases from pitch to pitchf set the type on the target but no location, and the number operand beside it is bare. The transpose case locates its number but not its vol target. The notevibrato case wraps the value in an operand with no location at all. The maxsinglenotetime case does set one, but takes it from lhs, so the number claims to stand where the reserved word stands.

The present comments even describe this as a fact to live with: the one above the switch says the operand location differs from case to case and advises following the case being edited. That advice is how the unevenness spreads. I see no reason in these lines for pitch to be treated differently from a channel volume, since both build a StepVarAssign from the same two tokens.

Take pitchc = 5. Today the step gets the merged span of both tokens, the target is a SYSVAR operand named pcm, and the source is the value 5, but neither operand has its Location assigned, so each keeps whatever Operand starts with, which is probably empty. After the change the step is built from the same span, name and value, while pcm is located at the word pitchc and 5 is located at the number.

Now take maxsinglenotetime = 20. Today the Op operand holds 20 with the location of the reserved word. Afterwards it still holds 20, but with the location of the number. This is the one case where an existing location is replaced by another, not merely filled in, so it is the one a consumer is most likely to notice. Whether anything depends on the old position still has to be checked, though the new one is what an operand holding that number ought to carry.

The smallest fix would be to add the missing initialisers to the affected cases and stop there. I decide against that because it leaves more than thirty hand-written copies of the same rule, and the next reserved word could miss a piece just as easily. The cause is that the rule is repeated, so I want it stated once for targets and once for numbers, with all the cases drawing on it.

The other tempting shape is a single helper that returns a whole StepVarAssign from the two tokens and a name. It would shorten the channel families further, but it would not serve soundchip_output, notevibrato or maxsinglenotetime, which put a number into different step types. Two of those three are among the cases that are wrong now. Working at the level of operands covers them all, and each case still shows which step it builds.

So I settle on two small private static methods. CreateSystemVariable takes the reserved word token and a variable name and returns the SYSVAR operand located at that word. CreateNumber takes the number token and returns an operand with its value and location. Passing tokens instead of a value and a separate location matters: a number operand can no longer be paired with the reserved word's position by accident, which is the very slip in maxsinglenotetime.

I also consider a lookup table from reserved word id to variable name, since the two volume families are so regular. It would separate the StepVarAssign words from the ones that build other steps and split the mapping over two places. Computing names from the channel number is worse, because one family targets m_ch1_vol onwards while the other starts at v_ch0_vol, and it would lean on the order of the ids. Literal names in the cases remain easy to search for and to compare with their ids.

The channel volume cases and spivol already follow the intended rule, so for them this is purely a change of spelling. With ch12_volume = 40, the present lines give a target m_ch12_vol of type SYSVAR at the reserved word and a source 40 at the number, and the new lines give exactly the same pair. I still move them over, because a shared rule that most of the switch ignores would not stop the next divergence. The soundchip_output case is in the same position: its number is located correctly today and stays so.

Step locations are a separate matter and I leave them alone. The notevibrato and maxsinglenotetime steps get no location from their initialisers today, and that remains true. Giving them one would rest on how those step types treat a location, which needs its own look. The remaining comments there should say plainly that only the operand is located, so nobody reads the change as covering the step too.

The integer itself needs a little care. The method reads rhs.Value into an int and hands that to the Operand constructor. CreateNumber does the same through an int local, so the constructor chosen is the one used now, whatever the declared type of the token's value. The local in AssignNumber stays for tempodata, which per the existing comments passes the bare value to its step, and its own comment has to change because the other cases no longer reuse it.

Several other comments become untrue and have to move with the code. The file header says both methods are overrides, the class summary says all behaviour sits in the two overrides, the switch comment tells readers that operand locations vary, and the pitch, notevibrato and maxsinglenotetime comments each describe the missing or misplaced location. Leaving any of them would steer the next person back to the old pattern. The final null for an unlisted id is not affected.

A test should pin the rule by giving the two tokens distinct locations and checking which one each operand carries. The cases worth naming are one pitch word, transpose, notevibrato and maxsinglenotetime, because those change. One word from each channel family plus spivol and soundchip_output should confirm that name, type, value and locations hold steady. Walking through all six pitch words and all twenty-four channel words with their expected variable names is also cheap, and it would catch a mistyped name, which is the main risk in rewriting so many similar lines.

@@ -3,8 +3,8 @@
  * is a number; a floating-point right side yields no step. The integer case switches on the
  * reserved word's id. Most ids become a StepVarAssign into a fixed SYSVAR-typed operand, while
  * tempodata, soundchip_output, notevibrato and maxsinglenotetime each build their own step type.
- * Both methods override ReservedAssignNumberBase, so the base class decides when they run and how
- * their results are used.
+ * AssignFloating and AssignNumber override ReservedAssignNumberBase, so the base class decides when
+ * they run and how their results are used. The private helpers build the operands.
  */
 using Quaneno.QCode.Compiler.Builders;
 using Quaneno.QCode.Compiler.VALRATRA.Model.Steps;
@@ -15,8 +15,8 @@
 namespace Quaneno.QCode.Compiler.VALRATRA.Builders.AssignStepCreators
 { 
     /// <summary>
-    /// Holds no state of its own; all of its behaviour is in the two overrides below, each a plain
-    /// mapping from tokens to a newly built step.
+    /// Holds no state of its own. The two overrides below are each a plain mapping from tokens to a
+    /// newly built step; the two helpers after them decide how operands are typed and located.
     /// </summary>
     internal class ReservedAssignNumber 
         : ReservedAssignNumberBase
@@ -37,13 +37,14 @@
         /// </summary>
         protected override IQCodeStep AssignNumber(ReservedWordToken lhs, NumberToken rhs)
         {
-            // The token value is read once as an int and reused by every case; the same number
-            // ends up in whichever operand or step the matched case builds.
+            // Only tempodata takes the bare value; every other case gets its number from
+            // CreateNumber.
             int value = rhs.Value;
 
             // Most cases give the step the span from the reserved word to the number via
-            // lhs.Location.Merge(rhs.Location). The location attached to each operand differs from
-            // case to case, so follow the pattern of the case being edited.
+            // lhs.Location.Merge(rhs.Location). Operands always come from CreateSystemVariable and
+            // CreateNumber, so a target is located at the reserved word and a number at the number
+            // token; new cases should use them too.
             switch (lhs.Id)
             {
                 // Unlike the other cases, the step takes only the reserved word's location, and
@@ -57,183 +58,155 @@
                 // the number.
                 case ReservedWordId.transpose:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                         new Operand("vol") { Type = SymbolType.SYSVAR }, new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "vol"), CreateNumber(rhs));
 
                 // A new StepIrTxOps gets the merged span and then the number as its operand. The
                 // value of the chained Add call is what gets returned, so Add has to hand back the
                 // step.
                 case ReservedWordId.soundchip_output:
-                    return new StepIrTxOps() { Location = lhs.Location.Merge(rhs.Location) }.Add(new Operand(value) { Location = rhs.Location });
+                    return new StepIrTxOps() { Location = lhs.Location.Merge(rhs.Location) }.Add(CreateNumber(rhs));
 
                 // pitch through pitchf each write to their own system variable (pam, pbm, pcm,
-                // pdm, pem, pfm). In these six cases neither operand is given a location; only the
-                // step has one.
+                // pdm, pem, pfm).
                 case ReservedWordId.pitch:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("pam") { Type = SymbolType.SYSVAR }, new Operand(value));
+                        CreateSystemVariable(lhs, "pam"), CreateNumber(rhs));
 
                 case ReservedWordId.pitchb:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                          new Operand("pbm") { Type = SymbolType.SYSVAR }, new Operand(value));
+                        CreateSystemVariable(lhs, "pbm"), CreateNumber(rhs));
 
                 case ReservedWordId.pitchc:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                                   new Operand("pcm") { Type = SymbolType.SYSVAR }, new Operand(value));
+                        CreateSystemVariable(lhs, "pcm"), CreateNumber(rhs));
 
                 case ReservedWordId.pitchd:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                                new Operand("pdm") { Type = SymbolType.SYSVAR }, new Operand(value));
+                        CreateSystemVariable(lhs, "pdm"), CreateNumber(rhs));
 
                 case ReservedWordId.pitche:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                            new Operand("pem") { Type = SymbolType.SYSVAR }, new Operand(value));
+                        CreateSystemVariable(lhs, "pem"), CreateNumber(rhs));
 
                 case ReservedWordId.pitchf:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("pfm") { Type = SymbolType.SYSVAR }, new Operand(value));
+                        CreateSystemVariable(lhs, "pfm"), CreateNumber(rhs));
 
                 // ch1_volume through ch16_volume map one to one onto m_ch1_vol through m_ch16_vol.
                 // For example, ch12_volume = 40 assigns 40 to m_ch12_vol, with the target located
                 // at the reserved word and the source at the number.
                 case ReservedWordId.ch1_volume:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("m_ch1_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "m_ch1_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.ch2_volume:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("m_ch2_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "m_ch2_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.ch3_volume:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("m_ch3_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "m_ch3_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.ch4_volume:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("m_ch4_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "m_ch4_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.ch5_volume:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("m_ch5_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "m_ch5_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.ch6_volume:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("m_ch6_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "m_ch6_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.ch7_volume:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("m_ch7_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "m_ch7_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.ch8_volume:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("m_ch8_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "m_ch8_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.ch9_volume:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("m_ch9_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "m_ch9_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.ch10_volume:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("m_ch10_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "m_ch10_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.ch11_volume:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("m_ch11_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "m_ch11_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.ch12_volume:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("m_ch12_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "m_ch12_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.ch13_volume:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("m_ch13_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "m_ch13_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.ch14_volume:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("m_ch14_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "m_ch14_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.ch15_volume:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("m_ch15_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "m_ch15_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.ch16_volume:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("m_ch16_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "m_ch16_vol"), CreateNumber(rhs));
 
                 // assign_ch0_vol through assign_ch7_vol follow the same shape but target v_ch0_vol
                 // through v_ch7_vol, so numbering in this family starts at 0 while the ch*_volume
                 // family starts at 1.
                 case ReservedWordId.assign_ch0_vol:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("v_ch0_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "v_ch0_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.assign_ch1_vol:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("v_ch1_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "v_ch1_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.assign_ch2_vol:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("v_ch2_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "v_ch2_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.assign_ch3_vol:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("v_ch3_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "v_ch3_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.assign_ch4_vol:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("v_ch4_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "v_ch4_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.assign_ch5_vol:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("v_ch5_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "v_ch5_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.assign_ch6_vol:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("v_ch6_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
+                        CreateSystemVariable(lhs, "v_ch6_vol"), CreateNumber(rhs));
 
                 case ReservedWordId.assign_ch7_vol:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("v_ch7_vol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
-
-                // No location is set on either the step or its operand here; only the value is
-                // carried.
+                        CreateSystemVariable(lhs, "v_ch7_vol"), CreateNumber(rhs));
+
+                // Only the operand is located here; no location is set on the step itself.
                 case ReservedWordId.notevibrato:
-                    return new StepNoteVibrato() { Operand = new Operand(value) };
+                    return new StepNoteVibrato() { Operand = CreateNumber(rhs) };
 
                 // spivol targets a system variable with the same name as the reserved word.
                 case ReservedWordId.spivol:
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location),
-                        new Operand("spivol") { Type = SymbolType.SYSVAR, Location = lhs.Location },
-                        new Operand(value) { Location = rhs.Location });
-
-
-                // The operand is given the reserved word's location, not the number's, and the
-                // step itself gets no location.
+                        CreateSystemVariable(lhs, "spivol"), CreateNumber(rhs));
+
+
+                // As with notevibrato, only the operand is located, not the step.
                 case ReservedWordId.maxsinglenotetime:
-                    return new VarAssignMaxSingleNote() { Op = new Operand(value) { Location = lhs.Location } };
+                    return new VarAssignMaxSingleNote() { Op = CreateNumber(rhs) };
                         
             }
 
@@ -241,5 +214,23 @@
             // result as a floating-point right side.
             return null;
         }
+
+        /// <summary>
+        /// Builds the target operand for the named system variable, located at the reserved word
+        /// that stands for it in the source.
+        /// </summary>
+        private static Operand CreateSystemVariable(ReservedWordToken lhs, string name)
+        {
+            return new Operand(name) { Type = SymbolType.SYSVAR, Location = lhs.Location };
+        }
+
+        /// <summary>
+        /// Builds the operand for the assigned number, located at the number itself.
+        /// </summary>
+        private static Operand CreateNumber(NumberToken rhs)
+        {
+            int value = rhs.Value;
+            return new Operand(value) { Location = rhs.Location };
+        }
     }
 }
